A HandCard only looks right the first time it is initialised. Both Init overloads fill in the text, icons, rivets, art and colours that apply to the new card, but they never undo what the previous card set. When the same object is initialised again, for example a hand slot refilled with a different card or a grid card re-pointed at another token, it can show the previous card's leftovers. Typical ones are rivets, bonus icons, movement arrows, stat highlights, subtypes and flavor text. Re-initialising a HandCard should give exactly what a freshly instantiated one gives. The first Init must look the same as it does today.

Both Init overloads are written as if the card starts from the untouched prefab. The Card overload sets Lvl2, Lvl3 and Lvl4 to "brass rivet" depending on sMutationNumber, but no branch sets a rivet back. It switches TATK, TARM, TARM2 and TACC on when a bonus is nonzero and only ever switches TARM off again. TDiagArrows and TRangeDiagArrows are set only in the Character branch. txtAdv is written for characters only when advStr is non-empty. The equipment subtypes are written only when they are not " ". The Skill branch appends to txtFlavor with +=, so its sentences land after whatever the mesh already holds. The Token overload sets textureGradient to 4 when a live stat differs from the base card, and nothing ever clears that highlight.

On a freshly instantiated card none of this matters, because "whatever is already there" is the prefab's own state. It matters as soon as a HandCard is initialised twice. The hand code sets handCard.Index and calls Init on the card in a slot, so a slot object is probably reused when it is refilled. Other code holds HandCard references, such as DeckManager.SelectedHandCard1 and InputManager.PrevCard and CurrCard, so swapping the content is easier than replacing the object.

Here is one case. A slot first shows an Equipment card with sArmorBonus 2 and sAttackBonus 3. Today that leaves TARM2 active with txtARM2 "2" and TATK active with txtATK "3". The slot then gets a Character card. The Character branch never touches TATK, TARM2 or their texts, so the character shows a "3" attack badge and a "2" armor badge that belong to the old card.

Here is another. A character with sMutationNumber 6 sets all three rivets, and then a character with sMutationNumber 1 only sets Lvl2. Lvl3 and Lvl4 stay brass, so the card looks like a level-three mutation. A skill shown after another skill shows both skills' effect sentences. A grid card shown for a buffed token with base attack 5 and attack 7 keeps gradient 4 on txtAttk when it is re-initialised for an unbuffed token.

I want to reset the card to a known starting state before either Init writes anything. The real question is what that state should be. Clearing every mesh to an empty string and every icon to inactive looks simple, but the current code leans on the prefab's own state. The Skill branch deliberately appends to the flavor mesh's existing text. txtAdv keeps its prefab text when a character has no flags. Character subtypes are blanked explicitly, but equipment subtypes are not. An art collection other than "CardArt1" and "CardArt2" leaves the prefab art in place. Forcing everything empty would change the first Init's output for every card, which I must not do.

So I capture the layout's own look in Awake, right after sprArt is cached, and put it back at the top of both Init overloads. For every mesh Init writes, I record its text and textureGradient: txtAdv, the two subtypes, txtSkills, the character stats, txtFlavor, txtID and the four equip/skill bonus texts. I record whether each of the six icon objects is active. I record the spriteId of each rivet, the art sprite's Collection and spriteId, and RarityCog's colour. Restoring that snapshot makes a second Init start from exactly the state the first one saw. Re-initialising then looks the same as instantiating a new card, and the first Init after Awake finds everything already equal to the snapshot.

The art needs its collection stored as well as its id, because the Card overload moves it between CA1 and CA2 through SetSprite with a collection. I restore it with the SetSprite overload that takes a collection and an id. The rivets only change sprite within their own collection, so restoring the id alone is enough. I leave txtTitle out because both overloads always overwrite it. I leave out txtCount and RarityCogLevel because UpdateLevelCard shows them and probably runs after Init in the leveling screens. Resetting them in Init could hide a count that is still wanted. CheckMark belongs to the dual-wield screen and to InputManager, and CloseBtn and the cyan tint belong to objectSelected and resetColors, so I leave all of them alone.

I considered resetting piece by piece inside each branch, for example switching the bonus icons off at the start of the Equipment branch and clearing rivets at the top of the rivet ladder. That scatters the same concern across the Character, Equipment and Skill branches and the Token overload. It is also easy to miss one, as the Character branch already misses the equipment icons. Doing it in one restore step also covers the Token overload's stale gradients. Destroying and re-instantiating the card would break the references other managers hold.

Not every layout has every mesh. The grid layout has no txtAttk in some variants, and only the full layout has txtFlavor. So the snapshot keeps null entries and both capture and restore skip them. Calling the Token overload before Awake already fails today on sprArt, so the restore adds no new failure there. To avoid needless mesh rebuilds, a mesh is only written and committed when its text or gradient differs from the snapshot. Icons are only toggled and rivets only re-set when they differ. The first Init therefore does no extra visible work, and RarityCog's colour is set back to the value it already has.

With this in place, the equipment-then-character example gives a character with TATK, TARM, TARM2 and TACC in their prefab states and the prefab texts for their values. The mutation 6-then-1 example gives one brass rivet, with Lvl3 and Lvl4 back on their prefab sprites. A second skill appends its sentences to the prefab flavor text rather than to the first skill's sentences. The re-initialised grid card shows txtAttk with the prefab gradient, and the gradient only changes again if the new token's attack differs from its base.

Several comments describe the old accumulation and become inaccurate. The note that non-character stat meshes are committed "with whatever text they already had" now means the layout's default text. txtSkills being "left untouched" means it keeps its default. An unknown art collection now shows the default art rather than the previous card's art. An unknown rarity leaves the cog at its default colour. The flavor assignment in the Character branch replaces the default flavor text. The Skill branch appends to the default flavor text. I reword each of these and note on the rivet ladder that the rivets start from their default sprites. I also document the new private snapshot next to the card field.

Nothing changes for callers. Both Init signatures stay as they are, the bDW flag still only controls renaming, and the order of the existing writes is untouched. BoosterBtn, PlayerHand and PreviewScreen call Init once per card and keep getting what they get today. A reused card now also gets a clean start.

A test should build one HandCard from the full layout and initialise it with an Equipment card that has both armor and attack bonuses, then with a mutation-6 character, then with a mutation-1 character. After the last call, each mesh text, icon state and rivet sprite should equal a fresh instance initialised only with the mutation-1 character. A second test should initialise two different skills in turn and check that the flavor text holds only the second skill's sentences after the prefab text. A third should check the grid card's gradients across a buffed and an unbuffed token. A check that a single Init on a fresh instance gives today's output guards the compatibility promise.

@@ -86,18 +86,113 @@
     /// </summary>
     public CardCreator.Card card;
 
+    /// <summary>
+    /// The layout's own look as it stands when Awake runs. Both Init overloads put the card back to
+    /// it before filling in new values, so a HandCard that is initialised again (a hand slot showing
+    /// a new card, a grid card showing another token) keeps nothing of the card it showed before.
+    /// Entries for meshes, objects or sprites that a layout lacks stay null and are skipped.
+    /// </summary>
+    tk2dTextMesh[] defaultMeshes;
+    string[] defaultTexts;
+    int[] defaultGradients;
+    GameObject[] defaultToggles;
+    bool[] defaultToggleStates;
+    tk2dSprite[] defaultRivets;
+    int[] defaultRivetIds;
+    tk2dSpriteCollectionData defaultArtCollection;
+    int defaultArtId;
+    Color defaultRarityColor;
+
     void Awake()
     {
         sprArt = artObj.GetComponent<tk2dSprite>();
+        CaptureDefaults();
     }
 
     /// <summary>
+    /// Records everything Init may change: text and gradient of each stat and description mesh,
+    /// whether each bonus and arrow object is active, the rivet sprites, the art and the rarity
+    /// cog colour.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        defaultMeshes = new tk2dTextMesh[] { txtAdv, txtSubType1, txtSubType2, txtSkills, txtAttk, txtHP,
+            txtMaxHP, txtMov, txtArm, txtAcc, txtRange, txtFlavor, txtID, txtATK, txtARM, txtARM2, txtACC };
+        defaultTexts = new string[defaultMeshes.Length];
+        defaultGradients = new int[defaultMeshes.Length];
+        for (int i = 0; i < defaultMeshes.Length; i++)
+        {
+            if (defaultMeshes[i] == null) continue;
+            defaultTexts[i] = defaultMeshes[i].text;
+            defaultGradients[i] = defaultMeshes[i].textureGradient;
+        }
+        defaultToggles = new GameObject[] { TATK, TARM, TARM2, TACC, TDiagArrows, TRangeDiagArrows };
+        defaultToggleStates = new bool[defaultToggles.Length];
+        for (int i = 0; i < defaultToggles.Length; i++)
+        {
+            if (defaultToggles[i] == null) continue;
+            defaultToggleStates[i] = defaultToggles[i].activeSelf;
+        }
+        defaultRivets = new tk2dSprite[] { Lvl2, Lvl3, Lvl4 };
+        defaultRivetIds = new int[defaultRivets.Length];
+        for (int i = 0; i < defaultRivets.Length; i++)
+        {
+            if (defaultRivets[i] == null) continue;
+            defaultRivetIds[i] = defaultRivets[i].spriteId;
+        }
+        if (sprArt != null)
+        {
+            defaultArtCollection = sprArt.Collection;
+            defaultArtId = sprArt.spriteId;
+        }
+        if (RarityCog != null) defaultRarityColor = RarityCog.color;
+    }
+
+    /// <summary>
+    /// Puts back what CaptureDefaults recorded. A mesh is only rewritten and committed when its text
+    /// or gradient actually differs, so the first Init after Awake leaves everything as it was.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        for (int i = 0; i < defaultMeshes.Length; i++)
+        {
+            tk2dTextMesh mesh = defaultMeshes[i];
+            if (mesh == null) continue;
+            if (mesh.text != defaultTexts[i] || mesh.textureGradient != defaultGradients[i])
+            {
+                mesh.text = defaultTexts[i];
+                mesh.textureGradient = defaultGradients[i];
+                mesh.Commit();
+            }
+        }
+        for (int i = 0; i < defaultToggles.Length; i++)
+        {
+            if (defaultToggles[i] == null) continue;
+            if (defaultToggles[i].activeSelf != defaultToggleStates[i])
+                defaultToggles[i].SetActive(defaultToggleStates[i]);
+        }
+        for (int i = 0; i < defaultRivets.Length; i++)
+        {
+            if (defaultRivets[i] == null) continue;
+            if (defaultRivets[i].spriteId != defaultRivetIds[i])
+                defaultRivets[i].SetSprite(defaultRivetIds[i]);
+        }
+        if (sprArt != null && (sprArt.Collection != defaultArtCollection || sprArt.spriteId != defaultArtId))
+        {
+            sprArt.SetSprite(defaultArtCollection, defaultArtId);
+        }
+        if (RarityCog != null) RarityCog.color = defaultRarityColor;
+    }
+
+    /// <summary>
     /// A layout without txtAttk gets only its title filled; with it, character stats come from the
-    /// token's current values rather than the card's base ones.
+    /// token's current values rather than the card's base ones. The card is first put back to the
+    /// layout's default look, so highlights from a previously shown token do not carry over.
     /// </summary>
     public void Init(Token token)
     { //this is a one off for the grid only
         card = token.BaseCard;
+        RestoreDefaults();
         txtTitle.text = card.csName;
         // SetSprite returns false when the name isn't in the collection, so the card falls back to
         // the "ComingSoon" art.
@@ -108,8 +203,8 @@
         if (txtAttk != null)
         {
             string advStr = string.Empty;
-            // For non-character cards the stat meshes are still committed, but with whatever text
-            // they already had.
+            // For non-character cards the stat meshes are still committed, but with the layout's
+            // default text, which RestoreDefaults has just put back.
             if (card.csType.Equals("Character"))
             {
                 if (card.bAdvanced) advStr += "Adv ";
@@ -124,7 +219,8 @@
                 txtSubType2.text = card.csCharSubType2;
                 txtAttk.text = token.getAttack().ToString();
                 // Gradient 4 marks a stat that differs from the base card; e.g. base attack 5 with
-                // a buffed token attack of 7 switches txtAttk to that gradient.
+                // a buffed token attack of 7 switches txtAttk to that gradient. Every mesh starts
+                // from the layout's own gradient, so an unbuffed token shows no highlight.
                 if (card.sAttackForce != token.getAttack()) txtAttk.textureGradient = 4;
                 txtHP.text = token.sCurrHP.ToString();
                 txtMaxHP.text = token.getMaxHP().ToString();
@@ -138,7 +234,7 @@
                 txtRange.text = token.getRange().ToString();
                 if (card.sAttackRange != token.getRange()) txtRange.textureGradient = 4;
                 // advStr is reused; if no ability flag adds anything the string stays at its
-                // prefix and txtSkills is left untouched.
+                // prefix and txtSkills keeps the layout's default text.
                 advStr = "Abilities: ";
                 if (card.bHack) advStr += "Hack ";
                 if (card.bPass) advStr += "Pass ";
@@ -165,11 +261,13 @@
         txtTitle.Commit();
     }
     /// <summary>
-    /// bDW set to true skips renaming the object; every other step runs the same.
+    /// bDW set to true skips renaming the object; every other step runs the same. The card is first
+    /// put back to the layout's default look, so initialising it again shows only the new card.
     /// </summary>
     public void Init(CardCreator.Card currCard, bool bDW = false)
     {
         card = new CardCreator.Card(currCard);
+        RestoreDefaults();
         if (!bDW)
         {
             // Renames the parent when there is one, otherwise the card itself; Index 2 gives
@@ -180,7 +278,7 @@
                 this.gameObject.name = "Card" + Index;
         }
         txtTitle.text = card.csName;
-        // An art collection other than these two leaves the art sprite as it was.
+        // An art collection other than these two leaves the layout's default art in place.
         if (card.csArtCollection.Equals("CardArt1"))
         {
             if (!sprArt.SetSprite(CA1, card.csName))
@@ -195,8 +293,8 @@
                 sprArt.SetSprite(CA1, "ComingSoon");
             }
         }
-        // Characters show one rivet for mutation 1–2, two for 3–5 and three for 6 or more; 0 or
-        // below shows none.
+        // The rivets start from their default sprites. Characters show one rivet for mutation
+        // 1–2, two for 3–5 and three for 6 or more; 0 or below shows none.
         if (card.csType.Equals("Character"))
         {
             if (card.sMutationNumber > 0 && card.sMutationNumber < 3)
@@ -242,7 +340,7 @@
             // Shows card number and mutation joined by a dash, e.g. 12 and 3 give "12-3".
             txtID.text = card.sCardNumber + "-" + card.sMutationNumber;
             txtID.Commit();
-            // A rarity string outside these five leaves the cog's colour unchanged; the UnCommon
+            // A rarity string outside these five leaves the cog at its default colour; the UnCommon
             // colour is an RGB triple divided by 255 into Unity's 0–1 range.
             if (card.csRarity.Equals("Common"))
             {
@@ -343,8 +441,8 @@
                         else
                             advStr += ss[i];
                     }
-                    // This assignment replaces any text the flavor mesh already held; everything
-                    // after it appends.
+                    // This assignment replaces the layout's default flavor text; everything after
+                    // it appends.
                     txtFlavor.text = advStr + "\n\n";
                 }
                 // A single space in csAdditionalText means there is no additional text, so only
@@ -473,8 +571,8 @@
             }
             else if (card.csType.Equals("Skill"))
             {
-                // Skill text appends to whatever the flavor mesh already held, one sentence per
-                // effect.
+                // Skill text appends to the layout's default flavor text, never to a previous
+                // card's, one sentence per effect.
                 txtSubType1.text = "Skill";
                 // The single-stat sentences exclude each other through their zero checks; attack
                 // 3, accuracy 10 and movement 1 produce only the combined sentence, since each
